The XML helper can only read. Pages that show values from the Init files, such as parameter units, warning texts and warning codes, have no way to store a changed value through the same path-based access. Each one would have to load, edit and save the document itself. I want writing by the same root/node/child names that the reads use: set an element's text, or set an attribute on that element, and save the file. A path that isn't there must not grow new elements. The caller should be able to tell that nothing was written.

Today XmlOperation holds only a file path. The public members that take a root name load a fresh XmlDocument through Load and walk it by element names with Child. Child returns the first child whose Name matches. A null name stops the walk and hands back the parent. The three-name reads, XmlReadFileValueString(root, node, child) and XmlReadFileAttributesString, return "" as soon as any name is null, and they do so before loading anything. When the path is missing they return "" as well. Nothing in the class changes a node or calls Save, so the only way to change a value is to leave the class behind.

The callers show why that matters. The warning page reads "报警内容" under WarningInformation/AL.xxx and the Code attribute under WarningConfig/RegisterN/bitM. The parameter module reads "量纲" and "说明" under ParameterConfig/PA/PA_n. The natural counterpart writes to exactly those places, so I keep the same addressing: three element names, plus an attribute name for the attribute case.

I want the writes to follow the class's existing rule that the file is read as it is now. So each write loads the document itself, finds the element, changes it and saves the whole document back to path in one call. I do not write through an XmlNode the caller got earlier. That node belongs to a document loaded at some earlier moment, and saving its OwnerDocument could quietly overwrite anything written to the file since then. A path-only signature avoids that. It also avoids any question of which file a foreign node came from.

I need one lookup shared by both writes, so I add a private Find(doc, root, node, child) that chains Child three times over a given document. The existing four-name XmlReadFileValueNode cannot serve here, because it calls Load internally and the document it found the node in would be lost. I also add a one-line private Save(doc) next to Load, so that loading and saving sit side by side and both use path. I leave the existing reads alone on purpose. Routing them through Find(Load(), ...) would load the file before the null-name check. A missing file would then throw where today it quietly gives "".

XmlWriteFileValueString(root, node, child, value) returns bool. If any name is null, it returns false without touching the file, mirroring the read's early "". If the element is missing, it returns false and does not save, so the file on disk is untouched. If the element has element children, it also returns false. Setting InnerText there would replace the whole subtree with a single text node. Such an element reads back as the joined text of its children, so writing to it is almost certainly a mistake. A null value is written as "", since reads of an empty element also give "".

XmlWriteFileAttributesString(root, node, child, attribute, value) returns false for any null name, including the attribute name. It also returns false when the path is missing or the found node is not an XmlElement. Otherwise it calls SetAttribute. SetAttribute replaces an existing value or adds the attribute to that existing element. Adding an attribute is acceptable because the rule I want is "no new elements", and the read side already treats a missing attribute as "". The class comment at the top changes to say the class writes too. It states the load-change-save behaviour, that no element is created, and the false result.

Two examples. Take a warning file where AL.003/报警内容 holds "欠压". Today there is no call that changes it. With the change, XmlWriteFileValueString("WarningInformation", "AL.003", "报警内容", "低压") returns true. A later XmlReadFileValueString("WarningInformation", "AL.003", "报警内容") on a new XmlOperation for the same file gives "低压". The same write with "AL.999" returns false, and the file keeps its old bytes because Save is never reached. For the config file, XmlWriteFileAttributesString("WarningConfig", "Register1", "bit0", "Code", "003") returns true if bit0 exists. XmlReadFileAttributesString with the same names then gives "003".

One side effect deserves a sentence. Load does not set PreserveWhitespace, so insignificant whitespace is dropped when reading. After a write, XmlDocument.Save lays the file out in its own indentation. Element content, attributes and names are unchanged. The XML declaration's encoding should be kept, which matters for the Chinese names, though that still has to be checked against the real Init files. I do not switch on PreserveWhitespace to keep the layout. That would put whitespace nodes into ChildNodes and change what InnerText returns for existing reads, which is a bigger change than this feature allows.

Everything the callers do today behaves the same. No read method's body changes, and no existing signature changes. The new members are additions with new names, so the Montor, parameter and warning code compile as before. No element is ever created, so the structure of the files stays what those readers expect.

A test should copy an Init file to a temporary path, because the writes save in place. It should then pin these cases. A text write returns true and reads back through a fresh instance. An attribute write returns true and reads back, including an attribute that was absent before. A missing path returns false and leaves the file's bytes identical. Writing text into an element that has element children returns false and keeps those children. A null name returns false without the file being loaded, so it holds even when the path points at a missing file.

@@ -1,7 +1,9 @@
 /*
- * Reads nodes, texts and attributes from one XML file by element names. The file is loaded again
- * on every call, so a file copied or replaced after construction is read as it is now. A name
+ * Reads and writes nodes, texts and attributes of one XML file by element names. The file is loaded
+ * again on every call, so a file copied or replaced after construction is read as it is now. A name
  * path that isn't there gives null for a node and "" for a text or an attribute.
+ * A write loads the file, changes one root/node/child element and saves the whole file back at once.
+ * It creates no element and gives false when the path isn't there; nothing is saved then.
  */
 using System.Xml;
 
@@ -24,6 +26,11 @@
             return doc;
         }
 
+        private void Save(XmlDocument doc)
+        {
+            doc.Save(path);
+        }
+
         /// <summary>
         /// 按名称查找子节点，名称为null时返回父节点本身
         /// </summary>
@@ -41,6 +48,14 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 在给定文档中查找root/node/child节点，调用前名称已检查非null
+        /// </summary>
+        private XmlNode Find(XmlDocument doc, string root, string node, string child)
+        {
+            return Child(Child(Child(doc, root), node), child);
         }
 
         public XmlNode XmlReadFileValueNode(string root)
@@ -77,6 +92,33 @@
             return found == null ? "" : found.InnerText;
         }
 
+        /// <summary>
+        /// 写入root/node/child节点的内容并保存文件，节点不存在或含有子元素时返回false
+        /// </summary>
+        public bool XmlWriteFileValueString(string root, string node, string child, string value)
+        {
+            if (root == null || node == null || child == null)
+            {
+                return false;
+            }
+            XmlDocument doc = Load();
+            XmlNode found = Find(doc, root, node, child);
+            if (found == null)
+            {
+                return false;
+            }
+            foreach (XmlNode inner in found.ChildNodes)
+            {
+                if (inner.NodeType == XmlNodeType.Element)
+                {
+                    return false;
+                }
+            }
+            found.InnerText = value ?? "";
+            Save(doc);
+            return true;
+        }
+
         public string XmlReadFileAttributesString(string root, string node, string child, string attribute)
         {
             XmlNode found = (root == null || node == null || child == null) ? null : XmlReadFileValueNode(root, node, child, null);
@@ -86,5 +128,25 @@
             }
             return found.Attributes[attribute].Value;
         }
+
+        /// <summary>
+        /// 写入root/node/child节点的属性并保存文件，属性不存在时新增，节点不存在时返回false
+        /// </summary>
+        public bool XmlWriteFileAttributesString(string root, string node, string child, string attribute, string value)
+        {
+            if (root == null || node == null || child == null || attribute == null)
+            {
+                return false;
+            }
+            XmlDocument doc = Load();
+            XmlElement found = Find(doc, root, node, child) as XmlElement;
+            if (found == null)
+            {
+                return false;
+            }
+            found.SetAttribute(attribute, value ?? "");
+            Save(doc);
+            return true;
+        }
     }
 }
